Callers can ask for an artist's extended top tracks with ignoreCache set, but the request is not really honoured. The batch lookup for several artists accepts the option and still answers from cache. The single-artist lookup does go to the source, yet gives up at once if the artist was earlier remembered as having no tracks. There is thus no way to pick up new releases on demand. With ignoreCache set, both lookups should wait for fresh tracks, whatever was remembered, and a successful refresh should also undo the "no tracks" memory. In a batch, one artist's failure should not spoil the rest, and cached tracks should stand in for it. Calls without the option must behave as now.

The batch method GetExtendedTopTracksForArtistsAsync has an ignoreCache parameter in its signature, but its body starts by calling FetchExtendedTopTracksForArtistsAsync on the cache provider and copying what comes back into allResults. Nothing there consults the flag. A caller who passes true gets exactly what a caller who passes false gets, which is worse than not offering the option, because the signature promises something.

The single-artist method is closer to right. Its condition is extendedTopTracks == null | ignoreCache, so a true flag leads to GetExtendedTrackFromSourceAsync even after a cache hit. That method, however, first reads the "NoTracks:" entry for the artist and returns an empty list when it holds true. The comment above the call admits as much. So the artist for whom a refresh matters most, one who had nothing when last checked and has released something since, is the one a refresh cannot reach.

Both gaps share a cause: the source lookup has no idea that it is being forced. I therefore give GetExtendedTrackFromSourceAsync an optional ignoreCache parameter that defaults to false, and let both public lookups pass the wish on. The default keeps two-argument calls, including the background one, on their present path. Since the method is public, assemblies that call it need a rebuild, but their source stays valid.

Inside the source lookup I read the marker into a local and return early only when it is set and the lookup is not forced. Reading it even when forced is deliberate, because the outcome has to deal with it. If the forced lookup finds tracks and the marker stays true, the tracks are cached now, but any later cache miss for that artist runs into the old marker and reports nothing again. The refresh would help only for as long as the cached entry lives.

To undo the marker I store false under the same key. The check uses an "as bool?" cast compared with true, so a stored false reads as unmarked, just like a missing entry. A removal call might look tidier, but I would have to confirm that the distributed cache handler offers one, whereas Put with a boolean is already how the marker is written. The key text and the value type stay the same. Put probably overwrites an existing entry; that is worth confirming against the handler.

The write of false happens only when the marker was true, and since an unforced lookup returns early in that case, ordinary lookups gain no extra cache write. It comes after the tracks are cached, so if caching throws, the marker is left as it was. When a forced lookup finds nothing, the existing branch writes true again, which is accurate.

The marker key carries only the artist name and not the service, as the comment in the method says. A forced refresh on one service can therefore clear a marker that was set by a lookup on the other. The cost is probably one further lookup on that other service, which then marks the artist again if it finds nothing. Splitting the key per service would be a separate change, and it would orphan the markers already stored, so I leave it.

For the batch I consider two shapes. One returns the cached tracks and queues every artist for a background refresh, in keeping with how misses are treated. The other waits for the source. I choose waiting, because the single-artist method already waits when forced, and the same flag should not mean "fresh now" in one method and "fresh next time" in the other. The price is that a forced batch takes as long as its lookups do, which the method's summary should say plainly.

The lookups run one after another. That matches the existing background work, whose summary says artists are fetched one at a time, and it keeps a large forced batch from flooding the remote services. Each artist gets its own try, with the exception logged through ErrorLoggingManager as elsewhere. Artists that fail are collected, and a single cache read at the end supplies whatever is stored for them. If that read itself fails, the exception reaches the caller, as I would expect of an ordinary batch read too.

An artist for whom the source answers with nothing is different from one whose lookup fails. An empty answer is an answer, so I do not fall back to old tracks there; the artist is simply left out. Today an uncached artist is also absent from the result, so callers already have to cope with a missing key. Repeated names are reduced with Distinct so that the same artist is not fetched twice in one call. The comparison is exact, so two spellings that differ in case each keep their own key.

Region filtering and the page size must apply to refreshed tracks just as to cached ones. The loop that builds finalResult does that, and its comment notes that the region filter runs before Take. I move that loop into a small private method and call it from both paths, which avoids a second copy that could drift. The cached path hands it the same allResults dictionary, so its output stays as it is.

Take a forced call for "Artist A" and "Artist B" with a page size of 10 and region "SE". Artist A has 3 cached tracks, the source now offers 5, and all of them are playable in "SE". Artist B is marked as having none, but the source now has 2. At present the result holds the 3 cached tracks for Artist A and no entry for Artist B, whose background lookup stops at the marker. With the change, the result holds 5 and 2, both lists are cached, and Artist B's marker reads false. If Artist A's lookup throws instead, its 3 cached tracks come back alongside Artist B's 2.

Existing behaviour is safe for the callers I know of. The track suggestion code passes false explicitly to the batch lookup and omits the flag for the single one, so neither call enters the forced path. The general description at the top of the file says that batch methods return only what is cached and that markers stop repeated lookups; both statements now need an exception for forced top-track lookups, so I amend that text along with the method summaries.

Tests should pin down five things: a forced batch returns source tracks rather than cached ones; a marked artist is looked up when forced and still skipped when not; a successful forced lookup leaves the marker at false while an empty one leaves it true; a throwing artist falls back to its cached tracks without losing the others; and a batch with the flag false still queues its misses instead of waiting for them. The region and page limits deserve one check on the forced path as well.

@@ -4,7 +4,9 @@
  * to cache first. On a miss, single-item methods fetch inline and write the result back, while
  * batch methods return only what is already cached and queue the misses on the thread pool so that
  * later calls find them. Empty results are remembered through the artist correction manager and
- * the "NoTags:" and "NoTracks:" markers, which stops repeated lookups. Spotify data is turned into
+ * the "NoTags:" and "NoTracks:" markers, which stops repeated lookups. The exception is an artist
+ * top-track lookup with ignoreCache set: single or batch, it waits for the source and looks past
+ * the "NoTracks:" marker. Spotify data is turned into
  * ExtendedTrack values by FillSpotifyExtendedValuesAsync, which both artist and tag lookups reach.
  */
 using MoreLinq;
@@ -452,10 +454,18 @@
         /// <summary>
         /// Returns only cached artists, each filtered to the region and cut to artistPageSize;
         /// uncached artists are absent from the result while they are fetched in the background.
+        /// With ignoreCache the call instead waits while every artist is looked up at the source,
+        /// one after another, so large batches take correspondingly long.
         /// </summary>
         public async Task<Dictionary<string, List<ExtendedTrack>>> GetExtendedTopTracksForArtistsAsync(List<string> artists, int artistPageSize, string spotifyRegionCode = null,
             bool ignoreCache = false, ServiceType serviceType = ServiceType.Spotify)
         {
+            if (ignoreCache)
+            {
+                var refreshedResults = await RefreshExtendedTopTracksForArtistsAsync(artists, serviceType);
+                return LimitTopTracksToRegion(refreshedResults, artistPageSize, spotifyRegionCode);
+            }
+
             var allResults = new ConcurrentDictionary<string, List<ExtendedTrack>>();
             var cachedResults = await _cacheProvider.FetchExtendedTopTracksForArtistsAsync(artists, serviceType);
             cachedResults.ForEach(a => allResults.TryAdd(a.Key, a.Value));
@@ -466,6 +476,55 @@
                 _logger.Debug("Could not find artists in local cache. Doing lookup in background for {0} artists. Some are: {1}", missingArtists.Count, string.Join(",", missingArtists.Take(5)));
                 GetMissingArtistsInBackground(missingArtists, serviceType);
             }
+            return LimitTopTracksToRegion(allResults, artistPageSize, spotifyRegionCode);
+        }
+
+        /// <summary>
+        /// Looks up every artist at the source, whatever the cache or the "NoTracks:" marker says.
+        /// Artists whose lookup fails fall back to their cached tracks; artists for which the
+        /// source has no tracks are left out of the result.
+        /// </summary>
+        private async Task<Dictionary<string, List<ExtendedTrack>>> RefreshExtendedTopTracksForArtistsAsync(List<string> artists, ServiceType serviceType)
+        {
+            var refreshedResults = new Dictionary<string, List<ExtendedTrack>>();
+            var failedArtists = new List<string>();
+            // Distinct keeps a repeated name from being looked up twice.
+            foreach (var artist in artists.Distinct())
+            {
+                // Each lookup has its own try, so one failing artist does not stop the others.
+                try
+                {
+                    var tracks = await GetExtendedTrackFromSourceAsync(artist, serviceType, true);
+                    if (tracks.Any())
+                    {
+                        refreshedResults[artist] = tracks;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorLoggingManager.Instance.LogError(e);
+                    failedArtists.Add(artist);
+                }
+            }
+
+            if (failedArtists.Any())
+            {
+                // Older tracks are better than none when the source could not answer.
+                var cachedResults = await _cacheProvider.FetchExtendedTopTracksForArtistsAsync(failedArtists, serviceType);
+                foreach (var cachedResult in cachedResults)
+                {
+                    refreshedResults[cachedResult.Key] = cachedResult.Value;
+                }
+            }
+            return refreshedResults;
+        }
+
+        /// <summary>
+        /// Applies the region filter and the page size to each artist's tracks; used for cached
+        /// and refreshed results alike.
+        /// </summary>
+        private Dictionary<string, List<ExtendedTrack>> LimitTopTracksToRegion(IEnumerable<KeyValuePair<string, List<ExtendedTrack>>> allResults, int artistPageSize, string spotifyRegionCode)
+        {
             var finalResult = new Dictionary<string, List<ExtendedTrack>>();
             foreach (var allResult in allResults)
             {
@@ -506,11 +565,11 @@
         {
             var artistName = artist.Name;
             var extendedTopTracks = await _cacheProvider.FetchExtendedTopTracksForArtistAsync(artistName, serviceType);
-            // With "|", ignoreCache forces a source lookup even after a cache hit; that lookup
-            // still returns empty when the artist has a "NoTracks:" marker.
+            // With "|", ignoreCache forces a source lookup even after a cache hit; passing it on
+            // makes that lookup disregard a "NoTracks:" marker as well.
             if (extendedTopTracks == null | ignoreCache)
             {
-                extendedTopTracks = await GetExtendedTrackFromSourceAsync(artistName, serviceType);
+                extendedTopTracks = await GetExtendedTrackFromSourceAsync(artistName, serviceType, ignoreCache);
             }
             if (extendedTopTracks != null)
             {
@@ -524,13 +583,16 @@
         /// <summary>
         /// Fetches an artist's top tracks from Spotify or Deezer, caches non-empty results and
         /// marks empty ones. Any other service type skips both branches, so it always ends with an
-        /// empty result and a marker.
-        /// </summary>
-        public async Task<List<ExtendedTrack>> GetExtendedTrackFromSourceAsync(string artistName, ServiceType serviceType)
+        /// empty result and a marker. With ignoreCache an existing marker does not stop the lookup,
+        /// and it is reset when tracks are found.
+        /// </summary>
+        public async Task<List<ExtendedTrack>> GetExtendedTrackFromSourceAsync(string artistName, ServiceType serviceType, bool ignoreCache = false)
         {
             // The marker key holds only the artist name, not the service, so a miss on one service
-            // also blocks later lookups on the other.
-            if (_distributedCacheHandler.Get("NoTracks:" + artistName) as bool? == true)
+            // also blocks later lookups on the other, unless ignoreCache is set.
+            string noTracksKey = "NoTracks:" + artistName;
+            bool markedWithoutTracks = _distributedCacheHandler.Get(noTracksKey) as bool? == true;
+            if (markedWithoutTracks && !ignoreCache)
             {
                 return new List<ExtendedTrack>();
             }
@@ -589,12 +651,18 @@
                 _logger.Debug("Background lookup for artist {0} got {1} results, caching that.", artistName, extendedTracks.Count);
                 // found some tracks, so save them
                 await _cacheProvider.CacheExtendedTopTracksForArtistAsync(artistName, extendedTracks, serviceType);
+                if (markedWithoutTracks)
+                {
+                    // The marker is outdated now. Only a stored true counts as marked, so false
+                    // lets later lookups through again.
+                    _distributedCacheHandler.Put(noTracksKey, false);
+                }
             }
             else
             {
                 _logger.Debug("Background lookup for artist {0} got no results, caching that.", artistName);
                 // no found, save that as well, so we do not have to search for this artist anymore
-                _distributedCacheHandler.Put("NoTracks:" + artistName, true);
+                _distributedCacheHandler.Put(noTracksKey, true);
             }
 
             return extendedTracks;
